ViewPortGeometry lets callers assign its paper-space corners and its viewport at any time, but the minimum and maximum values in paper space and model space keep describing the old rectangle afterwards. One object then gives two different answers about the same viewport area. Once the extents have been filled, assigning a corner or another viewport should bring them up to date. Moving a corner must not require the viewport to be open. An extent that was set by hand may be replaced by the next such assignment. Setting the viewport to null should leave the extents alone.

The four corners, the viewport and the extents are all plain auto-properties with public setters. The extents are only worked out inside SetMinMax, which is private and which the constructor calls. After that nothing links them to their inputs: a caller can assign TopRightInPS or viewport, the assignment succeeds, and MaximumX or MaximumXPS still holds the figure from the earlier corners. Because SetMinMax is private, a caller has no way to ask for a fresh calculation either.

This matters because both halves of the object are used side by side. The label code places edge labels from the corner properties, while MaximumXPS is handed to the offset-line helper in the tests. If a corner moves, labels follow it and anything bounded by the extents does not. I know of no caller that moves a corner today, so this is a gap the public setters leave open, not a failure I can point to in a drawing.

Take a mapping that only scales by 2, and paper corners (0,0), (10,0), (10,5) and (0,5). MaximumXPS is 10 and MaximumX is 20. Now assign (8,0) to ButtomRightInPS and (8,5) to TopRightInPS. At present the maxima stay at 10 and 20. With the new setters, the first assignment still gives 10 and 20, because the other right-hand corner is still at 10, and the second brings them to 8 and 16. The halfway result is correct for the corners as they stand at that moment, so assigning them one at a time is fine.

The viewport case differs, since it changes only the mapping. With the original corners and a replacement viewport that scales by 4, MaximumX is 20 today and should become 40, while MaximumXPS rightly remains 10. If the new viewport also has other corners, the caller assigns those too, and the order does not matter: each assignment recalculates from whatever is current, so the last one settles the result.

The simplest fix would be to call SetMinMax from every setter, but that has two faults. During construction the corners and the viewport arrive one by one, and the mapping would be requested from a viewport that may not be set yet. Later, a corner assignment would read the viewport again, and the geometry object probably outlives the transaction in which that viewport was opened. An assignment that works today could then throw. So I keep the paper-to-model matrix once SetMinMax has obtained it, and let corner setters reuse it.

A nullable matrix also answers the first fault. While it has no value, the extents have never been filled, and the recalculation returns at once, so setters behave during construction exactly as they do now. Splitting the method this way leaves SetMinMax with its name and signature, which the constructor relies on, and the corner comparison moves into a private method that both paths share. I considered turning the extents into computed getters, but they have public setters that must keep compiling and accepting values, and a getter that ignores a written value would be worse than the present state.

For the viewport setter I do need a new matrix, so it runs SetMinMax again once the extents exist. That means a replacement viewport has to be readable when it is assigned, which is reasonable when asking for its mapping. Null is the exception: assigning it is harmless today, so it only stores the value and keeps the last extents and the last matrix. Assigning the same viewport again rereads its mapping, which is useful if its view has changed in the meantime. A change made inside the viewport without any assignment is still not noticed, and I leave that outside this fix.

One consequence deserves a comment beside the extent properties. A value written directly to MinimumX or its siblings used to last indefinitely; now it lasts until the next corner or non-null viewport assignment. I think that is right, because the extents are meant to describe the corners. The header comment also needs to say that later assignments are followed. The edge midpoints are separate properties with their own setters, and I leave them as they are.

A test should build a geometry, move both right-hand corners inward and check the maxima in both spaces, then repeat that after the viewport is closed to pin the stored matrix. A rotated viewport is worth including, since a single paper corner can then decide a model extent on either axis. Further checks should cover a replacement viewport changing only the model-space values, null leaving all eight untouched, and a freshly constructed object giving the same extents as before.

@@ -2,7 +2,8 @@
  * Holds a viewport's layout geometry: its corners and edge midpoints in paper space, a boundary
  * polyline, a centre point, middle lines, edge segments, and the extents of the viewport area in
  * both paper space and model space. SetMinMax fills both sets of extents from the four paper-space
- * corners, so viewport and those corners must be set before it runs.
+ * corners, so viewport and those corners must be set before it runs. After that, assigning a corner
+ * or another viewport brings the extents up to date again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,10 +15,31 @@
 {
     public partial class ViewPortGeometry
     {
-        public Point2d ButtomLeftInPS { get; set; }
-        public Point2d ButtomRightInPS { get; set; }
-        public Point2d TopLeftInPS { get; set; }
-        public Point2d TopRightInPS { get; set; }
+        private Point2d _buttomLeftInPS;
+        private Point2d _buttomRightInPS;
+        private Point2d _topLeftInPS;
+        private Point2d _topRightInPS;
+
+        public Point2d ButtomLeftInPS
+        {
+            get { return _buttomLeftInPS; }
+            set { _buttomLeftInPS = value; RefreshMinMax(); }
+        }
+        public Point2d ButtomRightInPS
+        {
+            get { return _buttomRightInPS; }
+            set { _buttomRightInPS = value; RefreshMinMax(); }
+        }
+        public Point2d TopLeftInPS
+        {
+            get { return _topLeftInPS; }
+            set { _topLeftInPS = value; RefreshMinMax(); }
+        }
+        public Point2d TopRightInPS
+        {
+            get { return _topRightInPS; }
+            set { _topRightInPS = value; RefreshMinMax(); }
+        }
         public Point2d LeftLineMiddleInPS { get; set; }
         public Point2d RightLineMiddleInPS { get; set; }
         public Point2d ButtomLineMiddleInPS { get; set; }
@@ -38,8 +60,23 @@
         public LineSegment3d TopLine { get; set; }
         public LineSegment3d ButtomLine { get; set; }
 
-        public Viewport viewport { get; set; }
+        private Viewport _viewport;
+        // Paper-to-model mapping read by SetMinMax; has no value until the extents are first filled.
+        private Matrix3d? _paperToModel;
 
+        public Viewport viewport
+        {
+            get { return _viewport; }
+            set
+            {
+                _viewport = value;
+                // Another viewport has its own mapping; null keeps the last extents.
+                if (_paperToModel.HasValue && value != null)
+                    SetMinMax();
+            }
+        }
+
+        // A value written directly to an extent lasts until a corner or another viewport is assigned.
         public double MinimumX { get; set; }
         public double MinimumY { get; set; }
         public double MaximumX { get; set; }
@@ -51,9 +88,18 @@
         public double MaximumYPS { get; set; }
         private void SetMinMax()
         {
+            // The mapping is kept so that moving a corner later needs no open viewport.
+            _paperToModel = Transformation.GetMatrixFromPaperSpaceToModelSpace(viewport);
+            RefreshMinMax();
+        }
+
+        private void RefreshMinMax()
+        {
+            if (!_paperToModel.HasValue)
+                return;
             // Each paper-space corner is mapped into model space; since the mapping can rotate the
             // rectangle, all four corners are compared rather than two opposite ones.
-            var m = Transformation.GetMatrixFromPaperSpaceToModelSpace(viewport);
+            var m = _paperToModel.Value;
             var bottomLeft = ButtomLeftInPS.To3d().TransformBy(m);
             var bottomRight = ButtomRightInPS.To3d().TransformBy(m);
             var topRight = TopRightInPS.To3d().TransformBy(m);
